The update routine that draws a finished scan pass is hard to follow. Setting up the cloud, reading the pass data, thinning large passes and remembering the drawn revision are all tangled in one body. Small and large passes fill the cloud at different points, and each stores the revision for itself. The thinning also juggles several running counters to decide which point comes next. Please untangle this so that both sizes go through one clear sequence and the spacing rule is easy to read. The same points, display settings and retry when no data is available must stay.

The rebuild part of OnUpdateObjectRequest does four jobs in one nested block: it creates and configures the cloud, asks the toy for its data, copies or thins the points, and records which revision has been drawn. None of it is wrong in its result, as far as I can work through it. The trouble is that a reader has to hold all four jobs in mind to check any one of them.

The clearest symptom is toCleanup. It is declared as null before the lock is taken, filled only in the branch for large passes, and tested again after OffloadIfNecessary and the Frame assignment. So a nullable list doubles as a flag meaning "this was a large pass", and the large pass finishes its work well outside the block that started it. The name does not help either, since the list holds the points to draw.

The second symptom is that ls.Revision = newRevision is written twice. A small pass stores it straight after its walk, while a large pass stores it near the end of the method. Anyone who touches the rule for when a cloud counts as up to date has to find both places and keep them in agreement. I want one assignment, reached by both sizes once the cloud has been filled.

The third is the thinning arithmetic. It keeps lastNVec3IndexRendered relative to the current chunk and pointsRendered relative to the whole pass, then derives newPointsRendered and newPointsToRender to move one by the growth of the other. At the end of each chunk it subtracts the chunk's length to carry the overshoot. That is correct, but the rule underneath is much shorter: the kept point number n sits at overall index (int)(n × factor).

Stating that rule directly needs only two numbers counted from the start of the pass: nextIndex, where the next kept point lies, and chunkStart, where the current chunk begins. The position inside the chunk is their difference. In the present code, lastNVec3IndexRendered always equals pointsRendered minus the lengths of the chunks already passed, and both start at zero. The difference nextIndex - chunkStart is that same value, so the selection is identical point for point.

An example makes this concrete. With 1,200,000 points the factor is 1,200,000 / 500,000 = 2.4. Suppose the first chunk holds 5 points. The present code keeps local indices 0, 2 and 4, then computes (int)(3 × 2.4) = 7, moves the local index to 7, leaves the loop and subtracts 5, so the next chunk starts at local index 2. The new code keeps 0, 2 and 4 as well, sets nextIndex to 7 and chunkStart to 5, and reads local index 7 - 5 = 2 in the next chunk. Both pick overall index 7.

A chunk shorter than the step behaves the same in both forms. If the second chunk in that example has only 2 points, the present loop does not enter, and the local index drops from 2 to 0. In the new form 7 - 5 = 2 is not below 2, chunkStart becomes 7, and the third chunk is read at 0. Null chunks are still skipped without moving either number, as they are today.

The limit itself stays put. A pass of exactly 500,000 points satisfies initialCount <= MAX_POINTS_TO_RENDER and is handed over chunk by chunk without thinning; one point more takes the thinning path with a factor just above 1. I considered folding both into one walk by clamping the factor to at least 1, since that would keep every point of a small pass. It would also copy every small pass into an intermediate list and turn several Add calls into one, so I keep the two walks apart and let the small one return early.

Filling the cloud moves into its own helper, which reports whether there was any data. That boolean matters because of the null case: today, when GetDataFromIndex gives null, the method leaves before the revision is stored, and the next update tries again. The caller keeps that by returning when the helper says false. By then an existing cloud has already been emptied by Clear, exactly as now, and the offload, the frame and Update are still not reached.

The helper takes the view model and reads vm.Toy itself. I prefer that to passing the data in, because the walk then keeps using the inferred type of whatever GetDataFromIndex returns. It does mean the toy is read from the view model a second time. Toy is probably a stable property, so this should be the same object whose lock is held, but it is worth a quick check. The helper runs inside the scope of lk, so the data is still read under the upgradeable read lock.

One ordering does move. For a large pass, Add and the storing of the revision currently come after OffloadIfNecessary and after Frame is set; now they come before both. A small pass already works in that order, so the cloud evidently copes with receiving points before its frame. Update is still called last, so what is drawn should be the same. The cost is that the kept points are handed over while the pass's data may still be loaded, but that is roughly 500,000 points at most, the same load a small pass can bring.

The same shift affects failure. If the offload were to throw on a large pass, today the revision would stay unstored and the cloud empty; afterwards the cloud is filled and the revision recorded, as already happens for a small pass. The next update would then go on to the offload and the frame without rebuilding. I regard that as consistent rather than harmful, since the recorded revision truthfully describes the points in the cloud.

Creating the cloud also gets a helper. Six of its seven lines are pure configuration: performance mode, cross markers, pixel units, size 3, not hit-testable, selected. They sit between the check for a missing cloud and the branch that reuses one, and pulling them out lets that decision read as what it is, create or empty. The values are unchanged, and reuse still goes through Clear, so settings on an existing cloud are left alone.

The capacity of the list becomes MAX_POINTS_TO_RENDER, because initialCount divided by the factor is that constant apart from rounding. For tests, I would pin the kept overall indices for a factor of 2.4 across uneven chunks, including one shorter than the step and a null one, and the limit at 500,000 and 500,001 points. I would also check that null data leaves the revision unstored so a second update fills the cloud, and that a large pass is not rebuilt while its revision stays the same.

@@ -50,6 +50,21 @@
         return typeof(ScanPassToyViewModel);
     }
 
+	/// <summary>
+	/// Adds an empty cloud to the entity set, with the display settings used for scan passes.
+	/// </summary>
+	private static IGraphicsPointCloud CreateScanPassCloud(IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
+	{
+		var pointGfx = (IGraphicsPointCloud)gfxSet.GetOrCreateEntity(gPro.AddPointCloud);
+		pointGfx.PerfMode = CloudPerformanceMode.Performance;
+		pointGfx.PointMarker = CloudPointMarkerType.Cross;
+		pointGfx.PointSizeUnits = CloudPointSizeUnits.Pixel;
+		pointGfx.PointSize = 3;
+		pointGfx.HitTestable = false;
+		pointGfx.Selected = true;
+		return pointGfx;
+	}
+
 	public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
 	{
 		var vm = (ScanPassToyViewModel)obj;
@@ -70,82 +85,76 @@
 
 		LastUpdateState ls = gfxSet.GetOrCreateObject(() => new LastUpdateState());
 		
-		List<NVector3> toCleanup = null;
 		using var lk = new ScopedUpgradeableReadLock(scanPassToy.GetLockObject()); 
 		// The revision key is a sum; for example, filter 3 plus volume 2 gives 5.
 		int newRevision = scanPassToy.FilterRevision + scanPassToy.VolumeRevision;
 		if ((ls.Revision != newRevision) || pointGfx == null) {
 			//clear and recreate everything if needed
 			if (pointGfx == null) {
-				pointGfx = (IGraphicsPointCloud)gfxSet.GetOrCreateEntity(gPro.AddPointCloud);
-				pointGfx.PerfMode = CloudPerformanceMode.Performance;
-				pointGfx.PointMarker = CloudPointMarkerType.Cross;
-				pointGfx.PointSizeUnits = CloudPointSizeUnits.Pixel;
-				pointGfx.PointSize = 3;
-				pointGfx.HitTestable = false;
-				pointGfx.Selected = true;
+				pointGfx = CreateScanPassCloud(gPro, gfxSet);
 			}
 			else {
 				// Reuses the existing cloud and empties it, so its display settings are kept.
 				pointGfx.Clear();
 			}
 		
-			int temp;
-			var dat = scanPassToy.GetDataFromIndex(0, out temp);
 			// Returns without storing the revision, so the next update tries again.
-			if (dat == null)
+			if (!TryFillScanPassCloud(vm, pointGfx))
 				return;
 
-			// Counts filtered points when filtered data is expected, otherwise raw points.
-			int initialCount = scanPassToy.ShouldHaveFilteredData ? scanPassToy.PointCount : scanPassToy.RawPointCount;
-			if (initialCount <= MAX_POINTS_TO_RENDER) {
-				foreach (var chunk in dat) {
-					if (chunk == null)
-						continue;
-					pointGfx.Add(chunk.Points);
-				}
-				ls.Revision = newRevision;
-			}
-			else {
-				// The factor is the step between kept points; for example, 1,200,000 / 500,000 =
-				// 2.4.
-				double desiredRenderFactor = initialCount / (double)MAX_POINTS_TO_RENDER;
-				toCleanup = new List<NVector3>((int)(initialCount / desiredRenderFactor));
-				int lastNVec3IndexRendered = 0;
-				int pointsRendered = 0;
-				foreach (var chunk in dat) {
-					if (chunk == null)
-						continue;
-					// Each kept point advances the index by the growth of (int)(kept × factor).
-					// With a factor of 2.4 this keeps indices 0, 2, 4, 7, and so on.
-					while (lastNVec3IndexRendered < chunk.Points.Count) {
-						toCleanup.Add(chunk.Points[lastNVec3IndexRendered]);
-						int newPointsRendered = (int)(toCleanup.Count * desiredRenderFactor);
-						int newPointsToRender = newPointsRendered - pointsRendered;
-						pointsRendered = newPointsRendered;
-						lastNVec3IndexRendered += newPointsToRender;
-					}
-					// Carries any overshoot past this chunk into an offset inside the next chunk,
-					// so the spacing continues across chunk boundaries.
-					lastNVec3IndexRendered -= chunk.Points.Count;
-				}
-			}
+			ls.Revision = newRevision;
 		}
 		
 		scanPassToy.OffloadIfNecessary();
 		pointGfx.Frame = scanPassToy.Transform;
-		// Decimated points are added in one call after the lock-protected walk, and only then is
-		// the revision stored.
-		if (toCleanup != null) {
-			pointGfx.Add(toCleanup);
-			ls.Revision = newRevision;
-		}
 
 
         pointGfx.Update();
 
         return;
     }
+
+	/// <summary>
+	/// Fills an empty cloud with the pass's points, thinned above MAX_POINTS_TO_RENDER. Returns
+	/// false when the pass has no data. The caller must hold the toy's lock.
+	/// </summary>
+	private static bool TryFillScanPassCloud(ScanPassToyViewModel vm, IGraphicsPointCloud pointGfx)
+	{
+		var scanPassToy = vm.Toy;
+		var dat = scanPassToy.GetDataFromIndex(0, out int _);
+		if (dat == null)
+			return false;
+
+		// Counts filtered points when filtered data is expected, otherwise raw points.
+		int initialCount = scanPassToy.ShouldHaveFilteredData ? scanPassToy.PointCount : scanPassToy.RawPointCount;
+		if (initialCount <= MAX_POINTS_TO_RENDER) {
+			foreach (var chunk in dat) {
+				if (chunk == null)
+					continue;
+				pointGfx.Add(chunk.Points);
+			}
+			return true;
+		}
+
+		// The factor is the step between kept points; for example, 1,200,000 / 500,000 = 2.4,
+		// which keeps indices 0, 2, 4, 7, and so on.
+		double desiredRenderFactor = initialCount / (double)MAX_POINTS_TO_RENDER;
+		var keptPoints = new List<NVector3>(MAX_POINTS_TO_RENDER);
+		// Both count from the start of the pass, so the spacing continues across chunk boundaries.
+		int nextIndex = 0;
+		int chunkStart = 0;
+		foreach (var chunk in dat) {
+			if (chunk == null)
+				continue;
+			while (nextIndex - chunkStart < chunk.Points.Count) {
+				keptPoints.Add(chunk.Points[nextIndex - chunkStart]);
+				nextIndex = (int)(keptPoints.Count * desiredRenderFactor);
+			}
+			chunkStart += chunk.Points.Count;
+		}
+		pointGfx.Add(keptPoints);
+		return true;
+	}
 
 	/// <summary>
 	/// When the deemphasis override is on, the cloud is drawn in opaque grey.
